When a client subscribes to AfterModify or BeforeModify with a combined delegate, such as two handlers joined into one, it cannot later unsubscribe just one of them. The remove call does nothing and raises no error, so the unwanted handler keeps being called. An ordinary .NET event would drop that handler and keep the rest. Both events should do the same: removing a handler that was added as part of a combination should stop that handler and leave the others attached. Where a subscription equals the handler exactly, removal should work as it does today.

Every add gives the delegate it receives one sink helper with one cookie, and a remove looks for the first helper holding an equal delegate. Nothing looks inside the delegate. That is fine while each add carries a single handler, but a delegate in .NET can carry several, and `AfterModify += a + b` is legal code that reaches the provider as one value.

Delegate equality compares whole invocation lists, so a combination of a and b is not equal to a alone. When the search in `remove_AfterModify` ends without a match, control falls out of the loop into the `finally` block and the method returns. The caller gets no sign that nothing happened. `remove_BeforeModify` ends the same way, so both events need the same treatment.

Take one subscription `a + b` followed by `AfterModify -= a`. Under the present lines the helper still holds a and b, and both probably go on being called, since the sink helper presumably invokes whatever delegate it stores. Under the new lines the exact search still finds nothing, then a second pass computes `Delegate.Remove(a + b, a)`, gets b, and stores it on the same helper. A later `-= b` is then an exact match and takes the existing path that detaches the sink.

Now take two subscriptions, first `a + b` and then a on its own, followed by `-= a`. Today the second helper is the equal one and goes away, leaving `a + b` untouched. I want that result unchanged, which is why the partial search is a separate pass that starts only after the exact one has failed. Folding both tests into a single loop would be shorter, but it would shrink the first helper and leave the second attached, which alters what existing callers get.

The other option is to split a combined delegate when it is added, with one helper and one Advise per part. That makes single removals trivial, but it changes how many sinks are registered with the source, and removing the whole combination would then need several lookups that could half succeed. Keeping one helper per add call and letting `Delegate.Remove` do the list work leaves the connection side alone. The helper keeps its cookie, so nothing needs to be unadvised or advised again on a partial removal.

`Delegate.Remove` returns its source unchanged when the value does not occur in it, so a reference comparison tells me whether anything was taken out. It also covers the awkward inputs. A helper made for the other event has a null delegate here, and removing from null gives null, so it is skipped. A null `value` returns the source and stays without effect. The result stored on the helper cannot be null, because an empty remainder would mean the delegates were equal, and the first pass handles that case.

Two limits deserve a mention. For `a + a`, one removal of a leaves a single a, so the handler needs as many removals as it has occurrences. In the other direction, adding a and b separately and then removing `a + b` still does nothing, because no single helper contains that sequence. An ordinary event would accept it, but it means matching across several helpers and cookies, and I leave it out of this work.

The runtime creates this provider for `IActivityTemplateGroupEvents_Event` through its `ComEventInterface` attribute, so signatures have to stay as they are, and they do. Two descriptions need to follow the behaviour: the summary at the top and the one on `m_aEventSinkHelpers`, which speaks of a helper per handler. A test with a fake connection point should pin down, for both events, that a partial removal makes no Unadvise call and keeps the remaining handler, that removing the remainder does unadvise, and that an exact match later in the list wins over an earlier combination.

@@ -5,7 +5,9 @@
  * starts a list of sink helpers. Each add creates its own helper, advises it, stores the returned
  * cookie and the single delegate on it, and appends it to the list. Each remove unadvises the
  * first helper holding an equal delegate; when that was the last entry, it releases the connection
- * point and clears both fields, so the next add runs Init again.
+ * point and clears both fields, so the next add runs Init again. When no helper holds an equal
+ * delegate, the remove takes the handler out of the first combined delegate that contains it, and
+ * that helper stays advised for the handlers that are left.
  */
 namespace JalraLor
 {
@@ -18,7 +20,9 @@
     internal sealed partial class IActivityTemplateGroupEvents_EventProvider : IActivityTemplateGroupEvents_Event, IDisposable
     {
         /// <summary>
-        /// One sink helper per added handler, in the order they were added. The list is null before
+        /// One sink helper per add call, in the order of the calls. A combined delegate passed to a
+        /// single add shares one helper and one cookie, and the helper stays in the list until the
+        /// last handler of that delegate is removed. The list is null before
         /// the first add and again after the last removal, and remove methods treat null as
         /// "nothing attached".
         /// </summary>
@@ -125,6 +129,20 @@
                             return;
                         }
                     }
+                    // No helper holds exactly this delegate, but it may be part of a combined
+                    // delegate that was added in one call. Delegate.Remove returns its source
+                    // unchanged when value is not in it. The remainder is never null here, since
+                    // that would have been an equal delegate, so the sink stays advised.
+                    for (int i = 0; i < count; i++)
+                    {
+                        IActivityTemplateGroupEvents_SinkHelper helper = (IActivityTemplateGroupEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        Delegate remaining = Delegate.Remove(helper.m_AfterModifyDelegate, value);
+                        if (!object.ReferenceEquals(remaining, helper.m_AfterModifyDelegate))
+                        {
+                            helper.m_AfterModifyDelegate = (IActivityTemplateGroupEvents_AfterModifyEventHandler) remaining;
+                            return;
+                        }
+                    }
                 }
             }
             finally
@@ -183,6 +201,18 @@
                             return;
                         }
                     }
+                    // Same fallback as in remove_AfterModify: take the handler out of the first
+                    // combined BeforeModify delegate containing it and keep that sink advised.
+                    for (int i = 0; i < count; i++)
+                    {
+                        IActivityTemplateGroupEvents_SinkHelper helper = (IActivityTemplateGroupEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        Delegate remaining = Delegate.Remove(helper.m_BeforeModifyDelegate, value);
+                        if (!object.ReferenceEquals(remaining, helper.m_BeforeModifyDelegate))
+                        {
+                            helper.m_BeforeModifyDelegate = (IActivityTemplateGroupEvents_BeforeModifyEventHandler) remaining;
+                            return;
+                        }
+                    }
                 }
             }
             finally
